The job history page of the SQL Server Agent properties only lets a user cap how many rows the log may hold. There is no way to clear out entries by age, so someone who wants to drop everything older than a few weeks has to write that script by hand.

Let the user ask, on the same page, for history older than a chosen number of days, weeks or months to be removed, and include that in the generated script. It is a one-time action, off by default and off again after values are reloaded. Existing limit scripts must stay the same.

The history page works purely in row counts. The two editable limits, MaximumLogSizeRowsBrowsable and MaximumRowsPerJobBrowsable, say how many rows the log may keep, and the script that comes out of GetScript is at most one call to sp_set_sqlagent_properties. Nothing in that path knows about the age of an entry, so a user who thinks in terms of "keep the last month" has no way to express it here.

Row limits are a poor substitute for age. A job that runs every minute and a job that runs once a month share one total, so lowering the total to get rid of old rows can cost recent rows that somebody still wants. SQL Server already has the right operation in msdb: sp_purge_jobhistory takes an @oldest_date and deletes history before it. The missing piece is the part that collects an age from the user and turns it into that call.

The main design question is whether the new values are settings or an action. The limits are settings: the server stores them, and GetScript takes originalHistoryProperties as a baseline to find differences. A purge is stored nowhere, so there is nothing to compare it with. I therefore script it whenever RemoveHistoryIndicator is true, without consulting the baseline, and I keep the two kinds of output in separate methods so that the difference is plain to the next reader.

That gives GetScript a simple shape. It creates the StringBuilder, lets appendLimitsScript write the existing call, lets appendRemoveHistoryScript write the purge, and returns the text. The first method keeps the comparison and the EXEC line as they are, only writing into the builder it is handed. With the removal switched off, the second method returns at once, so the text is what it is today. AgentPropertiesMain appends the result of GetScript to a larger script, and that call needs no change.

Take a user who leaves both limits alone and wants entries older than four weeks gone. Under the present lines scriptParams stays empty, the length check fails and GetScript returns an empty string. Under the new lines, with the removal on and the age at 4 weeks, the result is three lines: a DECLARE of @jobhistory_oldest_date as datetime, a SET to DATEADD(week, -4, GETDATE()), and EXEC msdb.dbo.sp_purge_jobhistory with @oldest_date set to that variable. If a limit changes as well, its EXEC line comes first and the three lines follow.

I compute the date on the server instead of formatting a DateTime from the client. Job history is recorded in the server's local time, and a workstation in another time zone, or one with a wrong clock, would shift the boundary. A literal would also freeze the date at the moment the script is generated, which matters if somebody saves it and runs it next week. EXEC does not accept an expression as an argument, which is why a variable is needed at all.

The variable brings one risk: the text is joined to other script fragments, and a second DECLARE of the same name in one batch is an error. I give it the specific name @jobhistory_oldest_date to make a clash unlikely. The three lines also have to reach the server in one batch. That is probably how the combined script is executed, but it still has to be checked, as does the behaviour on very old servers, where sp_purge_jobhistory may not know @oldest_date.

For the age I follow the string-typed pattern the limits use, with a range of 1 to 999. The lower bound matters most, because an age of 0 would put the boundary at the present moment and delete everything. So "0" becomes 1 and "5000" becomes 999. Even 999 months back is a date that datetime can hold, so no accepted age can make DATEADD fail in any of the three units.

Both limit setters already carry the same conversion followed by two range checks, 2 and 999999. Writing that block a third time with different numbers would be clumsy, so I move it into convertToRange and have all three setters call it. Results for the limits do not move: entering "1" as the log size gives 2 before and after, and "1500000" gives 999999. The current value is still handed to DoeUtils.ConvertToInt as its second argument, which is probably the fallback for text that is not a number. The lines that keep the two limits consistent stay in the setters.

The unit is a small enum with Days, Weeks and Months, since a property grid normally offers an enum as a drop-down without a special editor. The standard enum converter also accepts numeric text, though, so typing 7 would produce a value with no name. The setter ignores anything Enum.IsDefined rejects and keeps the previous unit. Otherwise an odd number would fall through to months in getDatePart while the grid shows something meaningless.

Editability follows the arrangement next to it. Inside the branch for a running service, the switch itself is editable, and the age and unit are editable only while the switch is on, just as the two limits depend on LimitSizeLogIndicator. The setter for the switch raises the same notification as the other properties, so the grid can re-evaluate those dependent entries. When the service is not running, SetEditableAll(false) covers the new names too. All three entries are always visible, so the page does not change shape when the switch is flipped.

RereadValues has to drop a pending request, because a reload means starting again from the server's state. I reset the three fields before the service state is tested, so it happens whether or not the Agent is running, and the construction path gets its defaults from there too. The reset writes the fields directly, as the assignments that follow it raise the notification anyway. The defaults are off, 4 and Weeks.

After the script has run, the switch should be off again, which depends on the values being reloaded at that point. AgentPropertiesMain does call RereadValues, but whether every save goes through that call needs checking. If one did not, a second save would repeat the purge with a slightly later boundary, which removes little beyond the first run but is still not what the user asked for twice.

A test should pin the script first: empty with nothing changed, the unchanged limit line when only a limit differs, the three purge lines for each unit, and limit before purge when both apply. It should also check that ages "0" and "5000" end at 1 and 999, that an undefined unit leaves the previous one in place, that "1" and "1500000" still clamp to 2 and 999999 for both limits, and that RereadValues turns a pending removal off and restores 4 weeks.

@@ -4,9 +4,10 @@
  * the values at once. RereadValues fills them again, or sets them to zero and false when the Agent
  * service is not running. Edits go through the string-typed Browsable properties, which clamp the
  * numbers, keep the two limits consistent and raise OnPropertiesUpdated. GetScript compares the
- * current values with the HistoryProperties of the original AgentPropertiesMain and turns the
+ * current limits with the HistoryProperties of the original AgentPropertiesMain and turns the
  * differences into one sp_set_sqlagent_properties call, while Refresh reloads only the current log
- * size.
+ * size. The user can also ask for entries older than a given age to be removed; this is a one-time
+ * action that GetScript adds as an sp_purge_jobhistory call and that RereadValues switches off.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
     public sealed class HistoryProperties : BaseGlobalizedObject
     {
         /// <summary>
+        /// Unit in which the age of the history entries to remove is given.
+        /// </summary>
+        public enum HistoryAgeUnit
+        {
+            Days,
+            Weeks,
+            Months
+        }
+
+        private const int MinLimitRows = 2;
+        private const int MaxLimitRows = 999999;
+
+        // An age of at least one unit keeps the most recent entries out of the removal.
+        private const int MinRemoveAge = 1;
+        private const int MaxRemoveAge = 999;
+        private const int DefaultRemoveAge = 4;
+
+        /// <summary>
         /// Used without a null check everywhere except the IConnection getter, so the constructor
         /// needs a non-null value whose ServiceStartupAccountProperties is already available.
         /// </summary>
@@ -44,6 +63,14 @@
         /// </summary>
         private int _maximumLogSizeRows;
         private int _maximumRowsPerJob;
+
+        /// <summary>
+        /// Pending request to remove old entries. Unlike the limits it has no counterpart on the
+        /// server; resetRemoveHistory gives these three fields their defaults.
+        /// </summary>
+        private bool _removeHistory;
+        private int _removeHistoryAge;
+        private HistoryAgeUnit _removeHistoryAgeUnit;
 
         public HistoryProperties(AgentPropertiesMain agentPropertiesMain)
         {
@@ -127,15 +154,7 @@
             {
                 // The current value is passed as the second argument of the conversion, and the
                 // result is then clamped to 2..999999, so 1 becomes 2 and 1500000 becomes 999999.
-                int retVal = DoeUtils.ConvertToInt(value, _maximumLogSizeRows);
-
-                if (retVal < 2)
-                    retVal = 2;
-
-                if (retVal > 999999)
-                    retVal = 999999;
-
-                _maximumLogSizeRows = retVal;
+                _maximumLogSizeRows = convertToRange(value, _maximumLogSizeRows, MinLimitRows, MaxLimitRows);
                 // Lowering the log limit pulls the per-job limit down with it: a log limit of 500
                 // with a per-job limit of 1000 leaves both at 500.
                 if (_maximumRowsPerJob > _maximumLogSizeRows)
@@ -165,15 +184,7 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                int retVal = DoeUtils.ConvertToInt(value, _maximumRowsPerJob);
-
-                if (retVal < 2)
-                    retVal = 2;
-
-                if (retVal > 999999)
-                    retVal = 999999;
-
-                _maximumRowsPerJob = retVal;
+                _maximumRowsPerJob = convertToRange(value, _maximumRowsPerJob, MinLimitRows, MaxLimitRows);
                 // Raising the per-job limit lifts the log limit instead: a per-job limit of 1500
                 // with a log limit of 1000 leaves both at 1500.
                 if (_maximumLogSizeRows < _maximumRowsPerJob)
@@ -183,6 +194,62 @@
             }
         }
 
+        /// <summary>
+        /// Asks for old entries to be removed by the generated script. This is a one-time action
+        /// and not a setting of the server, so RereadValues switches it off again.
+        /// </summary>
+        [GlobalizedCategory("History")]
+        [GlobalizedName("Remove old job history")]
+        [PropertyOrder(50)]
+        [TypeConverter(typeof(BoolConverter))]
+        [Editor(typeof(BoolEditor), typeof(UITypeEditor))]
+        public bool RemoveHistoryIndicator
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _removeHistory; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                _removeHistory = value;
+                notifyAboutChanges();
+            }
+        }
+
+        [GlobalizedCategory("History")]
+        [GlobalizedName("Remove job history older than")]
+        [PropertyOrder(60)]
+        public string RemoveHistoryAgeBrowsable
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _removeHistoryAge.ToString(); }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                // The result is clamped to 1..999, so 0 becomes 1 and 5000 becomes 999.
+                _removeHistoryAge = convertToRange(value, _removeHistoryAge, MinRemoveAge, MaxRemoveAge);
+                notifyAboutChanges();
+            }
+        }
+
+        [GlobalizedCategory("History")]
+        [GlobalizedName("Unit of job history age")]
+        [PropertyOrder(70)]
+        public HistoryAgeUnit RemoveHistoryAgeUnit
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _removeHistoryAgeUnit; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                // Numeric text typed into the grid can convert to a value without a name; the
+                // previous unit is kept then.
+                if (Enum.IsDefined(typeof(HistoryAgeUnit), value))
+                    _removeHistoryAgeUnit = value;
+
+                notifyAboutChanges();
+            }
+        }
+
         #endregion
 
         protected override void CalculateEditable()
@@ -196,6 +263,11 @@
                 SetEditable("LimitSizeLogIndicator", true);
                 SetEditable("MaximumLogSizeRowsBrowsable", LimitSizeLogIndicator);
                 SetEditable("MaximumRowsPerJobBrowsable", LimitSizeLogIndicator);
+
+                // The age and its unit matter only while the removal is switched on.
+                SetEditable("RemoveHistoryIndicator", true);
+                SetEditable("RemoveHistoryAgeBrowsable", RemoveHistoryIndicator);
+                SetEditable("RemoveHistoryAgeUnit", RemoveHistoryIndicator);
             }
             else
                 SetEditableAll(false);
@@ -208,6 +280,10 @@
             SetVisible("LimitSizeLogIndicator", true);
             SetVisible("MaximumLogSizeRowsBrowsable", true);
             SetVisible("MaximumRowsPerJobBrowsable", true);
+
+            SetVisible("RemoveHistoryIndicator", true);
+            SetVisible("RemoveHistoryAgeBrowsable", true);
+            SetVisible("RemoveHistoryAgeUnit", true);
         }
 
         public override EditorData GetEditValuesList(string propertyName)
@@ -226,6 +302,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the text typed into the grid and clamps the result to minimum..maximum.
+        /// </summary>
+        private static int convertToRange(string value, int currentValue, int minimum, int maximum)
+        {
+            int retVal = DoeUtils.ConvertToInt(value, currentValue);
+
+            if (retVal < minimum)
+                retVal = minimum;
+
+            if (retVal > maximum)
+                retVal = maximum;
+
+            return retVal;
+        }
+
+        private void resetRemoveHistory()
+        {
+            _removeHistory = false;
+            _removeHistoryAge = DefaultRemoveAge;
+            _removeHistoryAgeUnit = HistoryAgeUnit.Weeks;
+        }
+
         private void notifyAboutChanges()
         {
             OnPropertiesUpdated(this, null);
@@ -233,8 +332,12 @@
 
         public void RereadValues()
         {
-            // When the service is stopped no Trl object is requested, and all four values become
-            // zero or false.
+            // A pending removal is not stored on the server, so reloading drops it. The fields are
+            // set directly because the assignments below raise OnPropertiesUpdated anyway.
+            resetRemoveHistory();
+
+            // When the service is stopped no Trl object is requested, and the four values that
+            // come from the server become zero or false.
             if (_agentPropertiesMain.ServiceStartupAccountProperties.ServiceState == EnumServiceState.Running)
             {
                 SqlAgentPropertiesTrl agentPropertiesTrl = SqlAgentPropertiesTrl.GetSqlAgentPropertiesTrl(_agentPropertiesMain.IConnection);
@@ -258,11 +361,22 @@
 
         public string GetScript()
         {
+            StringBuilder retVal = new StringBuilder();
+
+            // The limits are settings and only their differences are scripted; the removal of old
+            // entries is an action and is scripted whenever it is switched on.
+            appendLimitsScript(retVal);
+            appendRemoveHistoryScript(retVal);
+
+            return retVal.ToString();
+        }
+
+        private void appendLimitsScript(StringBuilder script)
+        {
             // The baseline is the HistoryProperties of the original AgentPropertiesMain; only
             // differences from it are scripted.
             HistoryProperties originalHistoryProperties = _agentPropertiesMain.OriginalAgentPropertiesMain.HistoryProperties;
 
-            StringBuilder retVal = new StringBuilder();
             StringBuilder scriptParams = new StringBuilder();
 
             // Switching the limit off is sent as @jobhistory_max_rows = '-1'; when the limit was
@@ -281,17 +395,41 @@
                     DoeUtils.AppendToSBuilder(scriptParams, String.Format("@jobhistory_max_rows_per_job = '{0}'", MaximumRowsPerJob));
             }
 
-            // When there are no differences the result is an empty string; otherwise it is a
-            // single EXEC line ending in a newline.
+            // When there are no differences nothing is appended; otherwise it is a single EXEC
+            // line ending in a newline.
             if (scriptParams.Length > 0)
             {
-                retVal.AppendFormat("EXEC msdb.dbo.sp_set_sqlagent_properties {0}", scriptParams.ToString());
-                retVal.AppendLine();
+                script.AppendFormat("EXEC msdb.dbo.sp_set_sqlagent_properties {0}", scriptParams.ToString());
+                script.AppendLine();
 
                 scriptParams.Length = 0;
             }
-
-            return retVal.ToString();
+        }
+
+        private void appendRemoveHistoryScript(StringBuilder script)
+        {
+            if (!RemoveHistoryIndicator)
+                return;
+
+            // The server computes the date, so its own clock decides which entries are too old.
+            // EXEC takes no expression as an argument, hence the variable.
+            script.AppendLine("DECLARE @jobhistory_oldest_date datetime");
+            script.AppendFormat("SET @jobhistory_oldest_date = DATEADD({0}, -{1}, GETDATE())", getDatePart(_removeHistoryAgeUnit), _removeHistoryAge);
+            script.AppendLine();
+            script.AppendLine("EXEC msdb.dbo.sp_purge_jobhistory @oldest_date = @jobhistory_oldest_date");
+        }
+
+        private static string getDatePart(HistoryAgeUnit unit)
+        {
+            switch (unit)
+            {
+                case HistoryAgeUnit.Days:
+                    return "day";
+                case HistoryAgeUnit.Weeks:
+                    return "week";
+                default:
+                    return "month";
+            }
         }
 
         public void Refresh()
